The set-up code for the COM and ActiveX controls is written out longhand wherever a control is needed. The same class identifiers appear as separate literals in the server-side creation code and in the object tags sent to the browser page, and the steps for hosting a wrapper on a form are repeated for the PIN check and the device number. A wrong digit in one copy would go unnoticed until run time. Each identifier and each set-up sequence should be stated once, with the emitted markup and the methods' results unchanged.

The awkwardness here is in how controls come into being. CAInit builds three late-bound controls, and for each one it makes a Guid from a literal, turns that into a Type, and passes the Type to Activator.CreateInstance. That is three statements and two throwaway locals per control, numbered gs, gs1 and gs2, with comments that only restate each call. The interesting part, which control goes into which field, is the least visible thing in the block.

DataVerifyOnServer repeats the sequence once more when g_clsCFVerify is null. There the local is called gs2 but carries the verify identifier, while in CAInit gs2 carries the encrypt identifier. Nothing is wrong today, because the literals are right, but a reader comparing the two places has to compare long hexadecimal strings rather than names. That is exactly the kind of comparison people get wrong.

The same identifiers turn up a third time in EpClientObj, inside the object tags. The sign and encrypt values therefore exist twice in code and the verify value three times. They have to agree, since the page is meant to reach the same controls that the server side creates, yet nothing ties them together. If one copy were changed alone, the program would still compile and the mismatch would only appear when a control failed to load or a different one loaded.

The second repeated sequence is the hosting of an ActiveX wrapper. CheckUserPin and GetDeviceNum both cast the wrapper to ISupportInitialize, call BeginInit, add it to a fresh Form, and call EndInit, with fully qualified names and doubled parentheses that look like designer output. The comment in GetDeviceNum even says it uses the same pattern as CheckUserPin, which is a good sign that the pattern deserves a name of its own.

I want five private string constants for the identifiers, a small CreateControl that takes one and returns the instance, and a HostOnNewForm that does the initialise, add, finish sequence. CAInit then becomes three assignments that read as a table of field and control. The constants stay strings rather than Guid values for a concrete reason: Guid.ToString gives lower-case digits by default, and the tags currently carry upper-case ones. Keeping the text as text means the markup comes out character for character as before.

I consider going further and switching the three fields to dynamic, so that calls on them lose their reflection syntax too. I decide against it. It needs the C# runtime binder to be available to the project, which I would have to check, and it could change which exception types surface when a control call fails. Naming the creation steps gives most of the readability for none of that risk. I also leave the decryption control alone in CAInit: it is taken from a Form1 instance, not created from an identifier, so it does not belong to this sequence.

A concrete case for the markup: the first tag is now the single literal <object classid='clsid:6F54C9D1-B2CB-4EA7-9A1A-617070FBCF66' height='0' width='0' id='DigitalSignOCX'></object>. With the constant, the string is assembled from the prefix ending in clsid:, the value of SignClsid, and the suffix starting with the closing quote, and the result is the same text. The other four tags work the same way and keep their order. Since every piece is a constant, the compiler folds the concatenation and there is no cost at run time.

A concrete case for creation: when DataVerifyOnServer runs with g_clsCFVerify null, the present lines parse D3CEF8FA-3255-4FB1-9C72-5BFC39A546D9, look up the type and create the instance. Afterwards CreateControl(VerifyClsid) performs those three calls on the same value and the field ends up holding the same kind of object. When the field is already set, the surrounding condition skips the creation in both versions.

Failure behaviour needs the same care. An unregistered identifier makes Activator.CreateInstance throw, and CreateControl does not catch anything, so the exception still leaves the assignment and reaches CAInit's own handler. The order of sign, verify, encrypt is kept, so if the verify control cannot be created, g_clsCFSign is already set and g_clsCFEncryptData is not touched, just as now. The one difference I can think of is that a logged stack trace may show an extra frame for the helper, which I find acceptable.

For hosting, the two existing methods differ slightly: CheckUserPin creates the form before BeginInit, GetDeviceNum after it. An empty Form does not depend on the wrapper's initialisation state, so I follow the GetDeviceNum order for both. The helper takes a Control, because that is what Controls.Add accepts, and casts to ISupportInitialize as the present lines do. The form is a local in the present code as well, and once the wrapper is added it refers to the form as its parent, so moving the local into a helper does not shorten the form's useful life.

Some comments have to move with the code. The explanation of why the wrapper goes on a form between BeginInit and EndInit belongs on HostOnNewForm, and the remark in GetDeviceNum about sharing CheckUserPin's pattern becomes pointless, so only its note about ReadSerial(4) stays. In CAInit the warning about unregistered identifiers now speaks of CreateControl and applies to all three controls, not only the verify one. The comment above the tags remains true as written.

The part that can be tested without hardware is EpClientObj, so a test should pin its complete output: five lines, in the present order, with upper-case identifiers and the same element ids. Creation and hosting need the controls installed, so I would check those on a machine that has them by running CAInit, a PIN check and a device number read. On a machine without them, CAInit should still return 0 instead of letting the exception out.

@@ -35,6 +35,16 @@
         /// </summary>
         private readonly string[] ProgIDS = {"XSPDFCOMSDKEP.ActiveXCtrl.1", "DECRYPTAX.DeCryptAxCtrl.1"};
 
+        /// <summary>
+        /// CLSIDs of the controls. All five are emitted in the browser page's object tags; the
+        /// first three are also used to create the late-bound controls in this class.
+        /// </summary>
+        private const string SignClsid = "6F54C9D1-B2CB-4EA7-9A1A-617070FBCF66";
+        private const string VerifyClsid = "D3CEF8FA-3255-4FB1-9C72-5BFC39A546D9";
+        private const string EncryptClsid = "384ED463-729D-48FC-8553-DEDBA33826D6";
+        private const string DecryptClsid = "F87E0652-4EF7-403E-802C-1BAF0A74920A";
+        private const string CFAxClsid = "172D96D5-E22E-4029-81FB-B9294A899AFA";
+
 
         /// <summary>
         /// The three object-typed fields hold late-bound COM instances, so every call on them is
@@ -80,22 +90,11 @@
             // fields assigned before the failure stay set.
             try
             {
-                //Guid类对象实例化
-                Guid gs = new Guid("6F54C9D1-B2CB-4EA7-9A1A-617070FBCF66"); 
-                //根据指定guid得到类型，無伴绑定	
-                Type signControlType = Type.GetTypeFromCLSID(gs);
-                //根据获取到的类型产生实例
-                g_clsCFSign = Activator.CreateInstance(signControlType);
-
-                // Activator.CreateInstance throws when this CLSID is not registered on the
-                // machine, which ends up in the catch below.
-                Guid gs1 = new Guid("D3CEF8FA-3255-4FB1-9C72-5BFC39A546D9"); //Guid类对象实例化
-                Type verifyControlType = Type.GetTypeFromCLSID(gs1); //根据指定guid得到类型
-                g_clsCFVerify = Activator.CreateInstance(verifyControlType); //根据获取到的类型产生实例
-                
-                Guid gs2 = new Guid("384ED463-729D-48FC-8553-DEDBA33826D6"); //Guid类对象实例化
-                Type encryptControlType = Type.GetTypeFromCLSID(gs2); //根据指定guid得到类型
-                g_clsCFEncryptData = Activator.CreateInstance(encryptControlType); //根据获取到的类型产生实例
+                // CreateControl throws when a CLSID is not registered on the machine, which ends
+                // up in the catch below.
+                g_clsCFSign = CreateControl(SignClsid);
+                g_clsCFVerify = CreateControl(VerifyClsid);
+                g_clsCFEncryptData = CreateControl(EncryptClsid);
 
 
                 // Decryption is called through the typed AxDeCryptAx host rather than by
@@ -111,6 +110,25 @@
                 WriteLog(LogLevel.Error, "SCCFCA驱动初始化异常：" + ex.Message + Environment.NewLine + "SCCFCA错误堆栈为：" + ex.StackTrace);
                 return 0;
             }
+        }
+        /// <summary>
+        /// Creates a late-bound COM control from its CLSID.
+        /// </summary>
+        private static object CreateControl(string clsid)
+        {
+            return Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(clsid)));
+        }
+        /// <summary>
+        /// Adds an ActiveX wrapper to a new form between BeginInit and EndInit, which lets the
+        /// control be created before its methods are called.
+        /// </summary>
+        private static void HostOnNewForm(Control ax)
+        {
+            ISupportInitialize init = (ISupportInitialize)ax;
+            init.BeginInit();
+            Form form = new Form();
+            form.Controls.Add(ax);
+            init.EndInit();
         }
         /// <summary>
         /// 关闭硬件
@@ -296,9 +314,7 @@
                 // CAClose or without a successful CAInit.
                 if (g_clsCFVerify == null)
                 {
-                    Guid gs2 = new Guid("D3CEF8FA-3255-4FB1-9C72-5BFC39A546D9"); //Guid类对象实例化
-                    Type verifyControlType = Type.GetTypeFromCLSID(gs2); //根据指定guid得到类型
-                    g_clsCFVerify = Activator.CreateInstance(verifyControlType); //根据获取到的类型产生实例
+                    g_clsCFVerify = CreateControl(VerifyClsid);
                 }
                 // The fixed trailing arguments 0, "", 0, 1 are the same ones the emitted
                 // JavaScript VerifyData passes.
@@ -476,11 +492,11 @@
             // Each tag is zero-sized. The first three CLSIDs match the controls CAInit creates,
             // the fourth matches AxDeCryptAx's CLSID, and CFAx is the control used by the
             // DeviceNum and seal-info scripts.
-            clientStr.AppendLine("<object classid='clsid:6F54C9D1-B2CB-4EA7-9A1A-617070FBCF66' height='0' width='0' id='DigitalSignOCX'></object>");
-            clientStr.AppendLine("<object classid='clsid:D3CEF8FA-3255-4FB1-9C72-5BFC39A546D9' height='0' width='0' id='DSVerifyOCX'></object>");
-            clientStr.AppendLine("<object classid='clsid:384ED463-729D-48FC-8553-DEDBA33826D6' height='0' width='0' id='EncryptOCX'></object>");
-            clientStr.AppendLine("<object classid='clsid:F87E0652-4EF7-403E-802C-1BAF0A74920A' height='0' width='0' id='DeCryptOCX'></object>");
-            clientStr.AppendLine("<object classid='clsid:172D96D5-E22E-4029-81FB-B9294A899AFA' height='0' width='0' id='CFAx'></object>");
+            clientStr.AppendLine("<object classid='clsid:" + SignClsid + "' height='0' width='0' id='DigitalSignOCX'></object>");
+            clientStr.AppendLine("<object classid='clsid:" + VerifyClsid + "' height='0' width='0' id='DSVerifyOCX'></object>");
+            clientStr.AppendLine("<object classid='clsid:" + EncryptClsid + "' height='0' width='0' id='EncryptOCX'></object>");
+            clientStr.AppendLine("<object classid='clsid:" + DecryptClsid + "' height='0' width='0' id='DeCryptOCX'></object>");
+            clientStr.AppendLine("<object classid='clsid:" + CFAxClsid + "' height='0' width='0' id='CFAx'></object>");
 
             return clientStr;
         }
@@ -517,13 +533,8 @@
         {
             try
             {
-                // Adding the wrapper to a new form between BeginInit and EndInit lets the ActiveX
-                // control be created before CheckUserPin is called on it.
                 AxIWEBOALib.AxDocEdit ax = new AxIWEBOALib.AxDocEdit();
-                System.Windows.Forms.Form form = new System.Windows.Forms.Form();
-                ((System.ComponentModel.ISupportInitialize)(ax)).BeginInit();
-                form.Controls.Add(ax);
-                ((System.ComponentModel.ISupportInitialize)(ax)).EndInit();
+                HostOnNewForm(ax);
                 // Only a control result of exactly 1 counts as a correct PIN; any other value
                 // returns 0, and an exception returns 2.
                 if (ax.CheckUserPin(1, strPwd, "CIDC Cryptographic Service Provider For CFCA v1.0") == 1)
@@ -550,13 +561,9 @@
             AxOCXTOCHENLib.AxOcxToChen ax = null;
             try
             {
-                // Uses the same form-hosting pattern as CheckUserPin; ReadSerial(4) uses the same
-                // argument as the emitted DeviceNum script.
+                // ReadSerial(4) uses the same argument as the emitted DeviceNum script.
                 ax = new AxOCXTOCHENLib.AxOcxToChen();
-                ((System.ComponentModel.ISupportInitialize)(ax)).BeginInit();
-                System.Windows.Forms.Form form = new System.Windows.Forms.Form();
-                form.Controls.Add(ax);
-                ((System.ComponentModel.ISupportInitialize)(ax)).EndInit();
+                HostOnNewForm(ax);
                 string deviceNum = ax.ReadSerial(4);
                 ax.Dispose();
                 // A null serial number is returned as "".
